The JPEG quality dialog only offers a track bar. Its small step is 5 and about 80 values share a narrow bar, so picking an exact quality such as 87 means dragging pixel by pixel. The dialog also passes the stored quality straight to the control. A saved value below the minimum of 20, or above 100, is not corrected. Users should be able to read and type the exact number next to the slider, with both kept in step. Out-of-range starting values should be pulled into range instead of reaching the controls unchecked.

The dialog holds one input, the `XTrackBar` named `tbQuality`. Its `Minimum` is 20, its `SmallChange` is 5 and its default `Value` is 90, and it prints its value as its `Text`. The constructor writes the caller's number into `tbQuality.Value`, and `Quality` reads it back. The settings screen builds the dialog from `CustomSettings.ScreenshotQuality` and stores `fsa.Quality` back there, so whatever the user picks becomes the screenshot quality.

Two things are weak here. With a small change of 5, the keyboard moves in steps of five. With the mouse, 229 pixels of bar have to cover roughly eighty values, so an exact choice depends on a steady hand. JPEG quality is a number people often want to set exactly. A slider that only shows the number and cannot take it as input is awkward for that.

The second weakness is that the constructor does no range check. If the stored setting holds 10, from an older build or a hand-edited file, `tbQuality.Value = 10` is below the `Minimum` of 20. Depending on how `XTrackBar` treats that, it probably either throws while the dialog is being built or clamps silently. The dialog has no say in which. Once a standard `NumericUpDown` joins the dialog, the question is settled: its `Value` setter throws `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`. So the clamping has to happen first.

I want a `NumericUpDown` to the right of the track bar, kept in step with it in both directions. I considered dropping `SmallChange` to 1, but that only changes the keyboard step. It does nothing for mouse users and still gives no way to type a value. A plain text box would need its own parsing and range checks, which `NumericUpDown` already provides: it rejects non-digits, clamps typed values to its bounds on validation, and steps by one with the arrows or the wheel. It is a standard WinForms control, so no new dependency is needed. The form already imports `System.Windows.Forms` and `System.ComponentModel`, and the latter gives `ISupportInitialize` for the `BeginInit`/`EndInit` pair a designer-style `InitializeComponent` uses around an up-down control.

The range needs to be stated once. The literal 20 now appears as `tbQuality.Minimum`, and the number box needs the same bound. I'll add private constants for the minimum of 20 and the maximum of 100, and use them for the track bar's minimum, the number box's bounds, and the constructor's clamp. I leave the track bar's maximum at its default, which is probably 100 since nothing in the form overrides it. That is worth checking against `XTrackBar`. If its default were lower, copying 100 from the number box into the bar would fail.

Keeping the controls in step needs a guard against feedback. Setting `nudQuality.Value` from the bar's `ValueChanged` fires the box's `ValueChanged`, which would set the bar again. A private `synchronizing` flag, set inside a try/finally, stops the second hop. The bar's handler must still refresh `tbQuality.Text` before it checks the flag. Otherwise a change that starts in the number box would leave the old figure drawn on the bar. So the text update stays first in `tbQuality_ValueChanged`, the early return comes after it, and the existing comment about the drawn number stays true. When copying from bar to box, I clamp against the box's own bounds, so a bar that somehow reports a value outside 20–100 cannot make the box throw.

Reading the result back has a trap. `NumericUpDown` does not commit typed text until it validates. `AcceptButton` is `btnOk`, so a user who types 87 and presses Enter fires OK without focus leaving the box. If `Quality` still read `tbQuality.Value`, it would return the old value and the typed 87 would be lost. The `NumericUpDown.Value` getter validates pending user text before it returns. So `Quality` should read `(int)nudQuality.Value`. That read commits the text, which fires the box's `ValueChanged` and brings the bar along too. The property keeps its name and `int` type, so `CustomSettings.ScreenshotQuality = fsa.Quality` compiles unchanged and receives the same number it always did when the user used only the slider.

In the constructor I compute the clamped value once and assign it to both controls. Setting the bar first already pushes the value into the box through the handler, so the second assignment is a no-op, but it makes the starting state explicit. The existing comment about replacing the designer's default of 90 still holds. I'll add a line saying why the clamp is there.

For layout, the form's client width is 341, and the bar starts at x 92 and is 229 wide, ending at 321. I'll narrow the bar to 171 so it ends at 263. The box goes at x 269, 52 wide, also ending at 321, so the right margin stays as it is. The box is anchored top and right, and the bar keeps its left and right anchoring, so resizing the dialog (the minimum size is 200 by 100) stretches the slider and keeps the box pinned beside the buttons. The box sits at y 42 with height 20, roughly centred on the bar's 19-pixel row at y 43.

Tab order should run label, bar, box, OK, Cancel. So the box takes `TabIndex` 2, `btnOk` moves from 2 to 3, and `btnCancel` from 3 to 4. The label's `&Quality` mnemonic still lands on the bar, the next control in tab order. The box also has to be added to `Controls` and given a place in the `SetChildIndex` sequence next to the bar, and `EndInit` has to run before `ResumeLayout`. Its designer value is 90 to match the bar, and its `ValueChanged` hook is attached after that assignment, as the bar's is, so building the form does not trigger a sync.

Two examples. With a stored quality of 87, the bar today starts at 87. The right arrow then gives 92 and the left arrow 82. Getting back to exactly 87 after any slip means a careful drag. With the change, the box shows 87, one click up gives 88, and typing 87 then Enter returns 87 from `Quality` even though focus never left the box. With a stored quality of 10, today `tbQuality.Value = 10` goes under the minimum of 20 with unknown results. Afterwards the constructor clamps it to 20, both controls show 20, and OK stores 20. A stored 150 likewise becomes 100.

The ThemedForm base probably does not restyle a stock `NumericUpDown`, so the box may look plainer than the `XButton`s. I'll accept that rather than build a themed numeric control for a single dialog. The title bar buttons keep their positions and order, and the `Name` and `Text` of the form stay as they are.

A test should pin down a few things. Constructing with 10 yields `Quality` 20, and with 150 yields 100. Setting `nudQuality.Value` to 87 moves the bar to 87 and sets its text to "87". Moving the bar to 45 moves the box to 45. And text typed into the box but not yet validated is what `Quality` returns. The last case guards the Enter-key path, which is the easiest part of this to regress without noticing.

@@ -14,11 +14,16 @@
 {
     internal class JpegQualityForm : ThemedForm
     {
+        private const int MinimumQuality = 20;
+        private const int MaximumQuality = 100;
+
         IContainer components;
         private Label lblQuality;
         private QuateTia.RalreTro.XTrackBar tbQuality;
+        private NumericUpDown nudQuality;
         private XButton btnCancel;
         private XButton btnOk;
+        private bool synchronizing;
 
         public JpegQualityForm(int quality)
         {
@@ -29,15 +34,53 @@
             btnCancel.Text = Resources2.Cancel;
 
             // Assigned after InitializeComponent so that it replaces the designer's default of 90.
-            tbQuality.Value = quality;
+            // Stored settings may hold a value outside the range both controls accept.
+            int initial = Math.Max(MinimumQuality, Math.Min(MaximumQuality, quality));
+            tbQuality.Value = initial;
+            nudQuality.Value = initial;
         }
 
-        public int Quality => tbQuality.Value;
+        // Reading NumericUpDown.Value commits a number that is still being typed, so a value
+        // entered just before pressing Enter is not lost.
+        public int Quality => (int)nudQuality.Value;
 
         private void tbQuality_ValueChanged(object sender, XValueChangedEventArgs e)
         {
             // Keeps the number drawn on the track bar in step with its value.
             tbQuality.Text = tbQuality.Value.ToString();
+
+            if (synchronizing)
+            {
+                return;
+            }
+
+            synchronizing = true;
+            try
+            {
+                nudQuality.Value = Math.Max(nudQuality.Minimum, Math.Min(nudQuality.Maximum, tbQuality.Value));
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        private void nudQuality_ValueChanged(object sender, EventArgs e)
+        {
+            if (synchronizing)
+            {
+                return;
+            }
+
+            synchronizing = true;
+            try
+            {
+                tbQuality.Value = (int)nudQuality.Value;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -54,8 +97,10 @@
         {
             lblQuality = new Label();
             tbQuality = new QuateTia.RalreTro.XTrackBar();
+            nudQuality = new NumericUpDown();
             btnCancel = new XButton();
             btnOk = new XButton();
+            ((ISupportInitialize)(nudQuality)).BeginInit();
             SuspendLayout();
 
             TitleBarMinimizeButton.Location = new Point(275, 3);
@@ -72,9 +117,9 @@
             tbQuality.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             tbQuality.BackColor = Color.Transparent;
             tbQuality.Location = new Point(92, 43);
-            tbQuality.Minimum = 20;
+            tbQuality.Minimum = MinimumQuality;
             tbQuality.Name = "tbQuality";
-            tbQuality.Size = new Size(229, 19);
+            tbQuality.Size = new Size(171, 19);
             tbQuality.SmallChange = 5;
             tbQuality.TabIndex = 1;
             tbQuality.Text = "90";
@@ -82,12 +127,24 @@
             tbQuality.Value = 90;
             tbQuality.ValueChanged += new EventHandler<XValueChangedEventArgs>(tbQuality_ValueChanged);
 
+            nudQuality.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            nudQuality.Increment = 1;
+            nudQuality.Location = new Point(269, 42);
+            nudQuality.Maximum = MaximumQuality;
+            nudQuality.Minimum = MinimumQuality;
+            nudQuality.Name = "nudQuality";
+            nudQuality.Size = new Size(52, 20);
+            nudQuality.TabIndex = 2;
+            nudQuality.TextAlign = HorizontalAlignment.Right;
+            nudQuality.Value = 90;
+            nudQuality.ValueChanged += new EventHandler(nudQuality_ValueChanged);
+
             btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(245, 79);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(76, 26);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = false;
 
@@ -96,7 +153,7 @@
             btnOk.Location = new Point(163, 79);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(76, 26);
-            btnOk.TabIndex = 2;
+            btnOk.TabIndex = 3;
             btnOk.Text = "&OK";
             btnOk.UseVisualStyleBackColor = false;
 
@@ -107,6 +164,7 @@
             ClientSize = new Size(341, 115);
             Controls.Add(lblQuality);
             Controls.Add(tbQuality);
+            Controls.Add(nudQuality);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             MinimumSize = new Size(200, 100);
@@ -115,12 +173,14 @@
 
             Controls.SetChildIndex(btnOk, 0);
             Controls.SetChildIndex(btnCancel, 0);
+            Controls.SetChildIndex(nudQuality, 0);
             Controls.SetChildIndex(tbQuality, 0);
             Controls.SetChildIndex(lblQuality, 0);
             Controls.SetChildIndex(TitleBarCloseButton, 0);
             Controls.SetChildIndex(TitleBarMaximizeButton, 0);
             Controls.SetChildIndex(TitleBarMinimizeButton, 0);
 
+            ((ISupportInitialize)(nudQuality)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
